The card request control always offers its reason, activation and date fields for editing. Setting ReadOnlyMode on it has no effect, so a request that should only be viewed can still be altered. The date picker is also shown for every activation choice, although a date means something only when the user is to specify one.

Make ReadOnlyMode work: the whole request stays visible, none of it can be changed, and the reason text can still be selected and copied. Show the date only while the activation is UserSpecified. Switching activation must not discard a date already entered.

ReadOnlyMode is a bare auto-property today: it stores a bool and nothing acts on it. The constructor builds a TextBox, a ComboBox and a DatePicker, binds each one two-way to the Request, and keeps them only as locals. Once the constructor has returned, no member has a direct handle on the inputs, so even a setter that wanted to lock them has nothing convenient to work with. That is the root of the first problem.

The second problem sits in the same constructor. The DatePicker goes into the panel unconditionally, with no link to the ComboBox above it. Someone who picks an activation other than UserSpecified still sees a date field and may reasonably think that filling it in matters. An unset date is probably the default DateTime as well, which would put a meaningless year in front of them. Both problems are about fields inviting input that should not be given, so I treat them as one piece of work.

I will hold the three inputs in readonly fields and let two small methods set their state: one for whether they can be edited, one for whether the date is shown. The alternative the class suggests is a second dependency property next to RequestProperty, with the inputs bound to it. That needs an inverted boolean for IsEnabled and a converter or style trigger for the date, which is more machinery than three controls built in code deserve. ReadOnlyMode also keeps its plain get and set shape, so code that assigns it compiles as before.

The simplest lock would be disabling the whole control, but that greys out the reason and stops people selecting it, and a reason is exactly the text someone reviewing a request may want to copy. So the TextBox gets IsReadOnly, while the ComboBox and the DatePicker get IsEnabled set to false. IsReadOnly on the ComboBox would not help, because it only governs the text part of an editable one, and this list is not editable.

For the date I go by the ComboBox's SelectedItem and its SelectionChanged event, not by listening to the Request. I would have to check whether CredentialRequestData announces its property changes, and the selection does not depend on that: it changes when the user picks an entry and also when the binding delivers a new Request. SelectedItem is an object and may be null, so I compare with object.Equals, which copes with null and with the boxed enum value alike.

Take a Request with Reason "Lost card" and ActivationPeriod UserSpecified, on a control whose ReadOnlyMode is set to true. Under the present lines all three inputs remain live, and typing in the reason box writes back to the Request. Under the new lines the text box shows "Lost card" and refuses typing, the activation is visible but disabled, and the date is visible but disabled. Setting ReadOnlyMode back to false makes all three editable again. Now take an editable Request whose ActivationPeriod is any other value: today the picker is there regardless, and afterwards it is collapsed until the user chooses UserSpecified.

Hiding and locking stay independent on purpose. A read-only request with a user-specified date has to show that date, since it is part of what is being reviewed, so ReadOnlyMode never touches visibility. Collapsing the picker leaves its binding in place and writes nothing to ActivationDate, so moving from UserSpecified to another choice and back brings the same date up again. I deliberately don't clear the date on the way out: that would alter the request's data as a side effect of a display rule.

The starting state needs care. A freshly built control has no Request, so nothing is selected and SelectionChanged may not fire at all. I therefore apply the date rule once in the constructor, which leaves the picker collapsed until a selection says otherwise. ReadOnlyMode starts as false, which matches the default state of the inputs, so it needs no such initial call. The inputs are created by field initialisers, so they all exist before the handler can run. Other code picks this control out by its type when deciding which entry controls apply, and the type's name and its parameterless constructor stay as they are.

Tests need an STA thread, because these are WPF elements. They should pin down that a new control hides the date, that a Request with UserSpecified shows it, and that replacing that Request with one of another activation hides it again. They should also check that ReadOnlyMode locks and unlocks all three inputs without changing whether the date is visible, and that ActivationDate survives a change of activation and back.

@@ -18,18 +18,23 @@
         public static readonly DependencyProperty RequestProperty =
             DependencyProperty.Register("Request", typeof(CredentialRequestData), typeof(RequestCardEntry), new PropertyMetadata(null));
 
+        private readonly TextBox _reason = new TextBox();
+        private readonly ComboBox _activation = new ComboBox();
+        private readonly DatePicker _date = new DatePicker();
+        private bool _readOnlyMode;
+
         public RequestCardEntry()
         {
-            var reason = new TextBox();
-            reason.SetBinding(TextBox.TextProperty, new Binding("Request.Reason") { Source = this, Mode = BindingMode.TwoWay });
-            var activation = new ComboBox { ItemsSource = Enum.GetValues(typeof(CredentialRequestActivationEnum)) };
-            activation.SetBinding(Selector.SelectedItemProperty, new Binding("Request.ActivationPeriod") { Source = this, Mode = BindingMode.TwoWay });
-            var date = new DatePicker();
-            date.SetBinding(DatePicker.SelectedDateProperty, new Binding("Request.ActivationDate") { Source = this, Mode = BindingMode.TwoWay });
+            _reason.SetBinding(TextBox.TextProperty, new Binding("Request.Reason") { Source = this, Mode = BindingMode.TwoWay });
+            _activation.ItemsSource = Enum.GetValues(typeof(CredentialRequestActivationEnum));
+            _activation.SelectionChanged += OnActivationSelectionChanged;
+            _activation.SetBinding(Selector.SelectedItemProperty, new Binding("Request.ActivationPeriod") { Source = this, Mode = BindingMode.TwoWay });
+            _date.SetBinding(DatePicker.SelectedDateProperty, new Binding("Request.ActivationDate") { Source = this, Mode = BindingMode.TwoWay });
+            UpdateDateVisibility();
             var panel = new StackPanel();
-            panel.Children.Add(reason);
-            panel.Children.Add(activation);
-            panel.Children.Add(date);
+            panel.Children.Add(_reason);
+            panel.Children.Add(_activation);
+            panel.Children.Add(_date);
             Content = panel;
         }
 
@@ -62,7 +67,16 @@
             Workspace = workspace;
         }
 
-        public bool ReadOnlyMode { get; set; }
+        /// <summary>True to show the request without letting it be changed.</summary>
+        public bool ReadOnlyMode
+        {
+            get { return _readOnlyMode; }
+            set
+            {
+                _readOnlyMode = value;
+                UpdateEditing();
+            }
+        }
 
         public bool IsBatchEntryEnabled { get; set; }
 
@@ -83,5 +97,25 @@
         {
             Workspace = null;
         }
+
+        private void OnActivationSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDateVisibility();
+        }
+
+        /// <summary>Shows the date only when the activation is on a date the user gives; a date already entered is kept.</summary>
+        private void UpdateDateVisibility()
+        {
+            var userSpecified = object.Equals(_activation.SelectedItem, CredentialRequestActivationEnum.UserSpecified);
+            _date.Visibility = userSpecified ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Locks or unlocks the inputs; a locked reason can still be selected and copied.</summary>
+        private void UpdateEditing()
+        {
+            _reason.IsReadOnly = _readOnlyMode;
+            _activation.IsEnabled = !_readOnlyMode;
+            _date.IsEnabled = !_readOnlyMode;
+        }
     }
 }
